The light pattern can only ever move one way: each step pushes the lit renderers one position further along the array, and there is no way to make it run the other way or bounce back and forth without reordering the renderers in the scene. Designers want to choose from the inspector whether a sequence runs forward, backward or back and forth. Existing sequences, and anything that sets up the component without mentioning a direction, must keep running forward exactly as they do now. When spacing is 1 or less, every light stays on the primary colour as before.

Today `ToggleNextLight` paints every `spacing`-th renderer, counted from `currentIndex`, with `secondaryColor` and the rest with `primaryColor`. It then ends with `currentIndex = (currentIndex + 1) % numberOfRenderer;`. The offset only ever grows and wraps, so the highlighted lights always travel towards higher array indices. The only way to get the opposite motion is to reverse the `lightsRenderers` array by hand, and a back-and-forth sweep cannot be had at all.

I want a serialized choice of direction. An enum fits better than a bool, because there are three modes: Forward, Backward and PingPong. A bool "reverse" would cover only two of them and would need a second flag later for bouncing. I put Forward first so its value is 0. Any component saved before the field existed, and any component built from serialized data that never mentions `direction`, therefore deserializes to Forward. Some code builds the component from a serialized string that lists only `lightsRenderers` and a few other fields, and that path keeps producing the current forward motion. I nest the enum inside `LightSequence` as `SequenceDirection` and make it public so other scripts can refer to it. The field is named `direction`.

The colouring loop does not need to change at all. It only needs `currentIndex` to hold a value in the range 0 to `numberOfRenderer - 1`, so the whole feature is about how that offset moves after each step. I move the final update into a small `AdvanceIndex(int numberOfRenderer)` method with a switch on `direction`. The default branch keeps the exact existing expression, so Forward behaves as it does now, bit for bit. I prefer this to folding a sign into the modulo line, because PingPong needs its own state and a sign alone cannot express the turnaround.

Backward uses `(currentIndex - 1 + numberOfRenderer) % numberOfRenderer`. Adding `numberOfRenderer` before the modulo matters, because C#'s `%` keeps the sign of the dividend. A bare `(currentIndex - 1) % numberOfRenderer` would give -1 when the offset is 0. That would then produce negative renderer ids in the loop, since `(i + currentIndex) % numberOfRenderer` would be negative for i = 0.

PingPong needs to remember which way it is currently heading, so I add a private `pingPongStep` initialised to 1. Each step tries `currentIndex + pingPongStep`. If that would leave the range 0 to `numberOfRenderer - 1`, it flips the sign and steps the other way instead. So the offset reaches both ends exactly once per sweep rather than sitting on an end for two steps. The turnaround is checked against the bounds rather than against specific end values. That keeps it correct even if someone switches `direction` in the inspector during play mode while `pingPongStep` points the "wrong" way: the next out-of-range attempt simply flips it.

Take 6 renderers, `spacing` 3 and `currentIndex` 1, the case the existing comment already uses. Renderers 1 and 4 are secondary. Under the present lines the offset becomes 2, so renderers 2 and 5 light next. With Forward that stays the same. With Backward the offset becomes 0, so renderers 0 and 3 light next. I update the example comment in the loop to name both outcomes, since its claim about "the next step" would otherwise hold only for Forward.

For PingPong with the same 6 renderers, starting from offset 0 and step 1, the offsets run 0, 1, 2, 3, 4, 5. At 5 the attempt gives 6, which is not below 6, so the step flips to -1 and the offset becomes 4. It continues 3, 2, 1, 0. At 0 the attempt gives -1, so the step flips back to 1 and the offset becomes 1. Since the lit pattern repeats every `spacing` positions, the visible effect is a pattern that drifts one way across the row and then drifts back.

Fewer than two renderers is the edge case that needs care in PingPong. With exactly one renderer, both neighbours are out of range: the attempt from 0 gives 1, the flip gives -1. Without a guard, `currentIndex` would go negative. So when `numberOfRenderer < 2` I pin the offset at 0. That also means PingPong with zero renderers does not reach a modulo. Forward and Backward keep the existing `% numberOfRenderer` arithmetic, and as today they would throw if `spacing` is above 1 with an empty array. I leave that untouched because it is outside this feature.

The `spacing <= 1` branch returns before reaching `AdvanceIndex`, so the direction is irrelevant there and every light keeps the primary colour as documented. I note that on the new field's doc comment, so nobody expects a direction setting to revive a disabled pattern. Awake still paints everything primary and starts the coroutine as before. The first visible step is the one at offset 0 in every mode, because `currentIndex` starts at 0 and only moves after painting.

I also extend the header comment at the top. It describes a "rotating offset", and should now say that the offset can move forward, backward or back and forth depending on the chosen direction. Nothing else in the class depends on how the offset moves. `SetEmissionColor` and the property block handling stay as they are.

A test should pin down a few things. A component configured without `direction` shows the same sequence of secondary renderers as now: offsets 0, 1, 2 for six renderers with `spacing` 3. Backward visits offsets 0, 5, 4, and on the second step colours renderers 2 and 5 secondary. PingPong with three renderers and `spacing` 2 visits offsets 0, 1, 2, 1, 0, 1. A single renderer in PingPong keeps `currentIndex` at 0 without throwing.

@@ -2,7 +2,8 @@
  * Animates a row of emissive lights as a moving pattern. Every interval seconds, every spacing-th
  * renderer, counted from a rotating offset, gets the secondary colour and the rest get the primary
  * colour. Colours are written through one shared MaterialPropertyBlock rather than by editing
- * materials.
+ * materials. The offset moves forward, backward or back and forth, depending on the chosen
+ * direction.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,16 @@
 public class LightSequence : MonoBehaviour
 {
     private static readonly int Emission = Shader.PropertyToID("_Emission");
+
+    /// <summary>
+    /// How the lit pattern travels along lightsRenderers after each interval.
+    /// </summary>
+    public enum SequenceDirection
+    {
+        Forward,
+        Backward,
+        PingPong
+    }
 
     [SerializeField]
     [ColorUsage(false, true)]
@@ -27,11 +38,22 @@
     [SerializeField]
     private int spacing = 1;
 
+    /// <summary>
+    /// Forward moves the pattern towards higher indices, Backward towards lower ones, PingPong
+    /// bounces between the first and last renderer. Ignored when spacing is 1 or less.
+    /// </summary>
+    [SerializeField]
+    private SequenceDirection direction = SequenceDirection.Forward;
+
     [Space]
     [SerializeField]
     private Renderer[] lightsRenderers;
 
     private int currentIndex;
+    /// <summary>
+    /// Current step of the PingPong direction, either 1 or -1.
+    /// </summary>
+    private int pingPongStep = 1;
     private MaterialPropertyBlock propertyBlock;
     /// <summary>
     /// Built once in Awake, so changing interval afterwards has no effect.
@@ -79,8 +101,8 @@
         for (int i = 0; i < numberOfRenderer; i++)
         {
             // Example with 6 renderers, spacing 3 and currentIndex 1: i = 0 and i = 3 map to
-            // renderers 1 and 4, which get the secondary colour; the next step shifts them to
-            // renderers 2 and 5.
+            // renderers 1 and 4, which get the secondary colour; the next Forward step shifts
+            // them to renderers 2 and 5, a Backward step to renderers 0 and 3.
             int rendererId = (i + currentIndex) % numberOfRenderer;
 
             Color color = i % spacing == 0 ? secondaryColor : primaryColor;
@@ -89,7 +111,39 @@
         }
 
 
-        currentIndex = (currentIndex + 1) % numberOfRenderer;
+        AdvanceIndex(numberOfRenderer);
+    }
+
+    private void AdvanceIndex(int numberOfRenderer)
+    {
+        switch (direction)
+        {
+            case SequenceDirection.Backward:
+                currentIndex = (currentIndex - 1 + numberOfRenderer) % numberOfRenderer;
+                break;
+
+            case SequenceDirection.PingPong:
+                if (numberOfRenderer < 2)
+                {
+                    currentIndex = 0;
+                    break;
+                }
+
+                int next = currentIndex + pingPongStep;
+
+                if (next < 0 || next >= numberOfRenderer)
+                {
+                    pingPongStep = -pingPongStep;
+                    next = currentIndex + pingPongStep;
+                }
+
+                currentIndex = next;
+                break;
+
+            default:
+                currentIndex = (currentIndex + 1) % numberOfRenderer;
+                break;
+        }
     }
 
     private void SetEmissionColor(Renderer targetRenderer, Color color)
